In the car shop, the left and right arrows should step from the car that is currently selected. Today, picking a car directly in the list does not move the arrows' starting point, so the next arrow press jumps to a neighbour of some earlier position. The same mismatch can arise when the list is refilled in another order, or when the guide sets the position by car id. Pressing an arrow while the car list is empty should do nothing instead of failing. Movement should still stop at the first and last car.

The shop keeps two records of what is selected. CurrCarId holds the car id, and carIndex holds a position in MyPersonalCarCtrl.m_OwnCarshopdatas that only the arrows step from. The arrow handlers compute carIndex plus or minus one and pass it to UpdateCarShopIndex, which stores both values. SetCurrCarId, however, stores only the id and the have value. UICarsShopView calls SetCurrCarId with a car's carid and have, so a selection made from the view leaves carIndex wherever it was.

Take five cars with ids 101 to 105 in list order, and carIndex at 0. The view reports a selection of 104, so CurrCarId becomes 104 while carIndex stays 0. A right arrow press then computes 1 and selects 102, although the player expects 105. A left arrow press computes -1, is clamped to 0 and selects 101 instead of 103. With the position updated inside SetCurrCarId, carIndex is 3 after the selection, so right gives 4 and car 105, and left gives 2 and car 103.

A second source of disagreement is SetCarIdToIndex, which SetUISystemGuide relies on. It searches MyPersonalCarCtrl.m_CarTables, yet the number it finds is later used as a position in m_OwnCarshopdatas. That is right only while both collections have the same order. If 103 is third in the tables but first in the owned list, the guide sets carIndex to 2, and the next right press targets the fourth car. The lookup has to run on the list the arrows actually walk, which gives 0 and then a step to the second car.

The third gap is time. A position is only meaningful for the list it was taken from. InitCarsData keeps an existing CurrCarId and hands the list to the view, but it does not look at carIndex again. The list is probably refilled when new car info comes from the server, and a purchase may well change its order. The id survives that and the index does not, so the index should be looked up again whenever the car page is drawn with a car already selected.

I consider dropping carIndex altogether and searching for CurrCarId on each arrow press. That is tempting because one record cannot disagree with itself. But SetCarIndex and SetUISystemGuide are public and exist to set the arrows' starting point without touching the selected id. If the arrows ignored carIndex, both calls would silently lose their meaning. Keeping the field and bringing it up to date at each point where the selection is written fixes the defect and leaves those entry points useful.

So SetCarIdToIndex becomes the single translation from id to position. It keeps its two existing rules: id 0 means the first position, and an id that is not found leaves carIndex alone. The search itself moves into a small FindCarIndex that compares data.carid, the same field UpdateCarShopIndex stores in CurrCarId, and returns -1 for no match. SetCurrCarId calls the translation after storing its two values, which covers selections from the view and also the first selection made in InitCarsData.

OnEnter needs the same treatment on the pages other than cars. There it may write CurrCarId directly from the player's carID, bypassing SetCurrCarId because no have value is at hand. I look the position up after that fallback, whether or not it was taken, so a selection carried over from earlier is also matched against the present list before the view is told to select it.

The two arrow handlers are the same operation with opposite signs, and each carries its own clamp. I fold them into MoveCarSelection with a step of 1 or -1 and one clamp to the range from 0 to the last index. For four cars and carIndex 3, the right arrow still lands on 3, and at position 0 the left arrow still lands on 0. Both cases still go through UpdateCarShopIndex, so the view is still told about the selection even when it does not move.

The empty list deserves its own exit. With no cars the present right arrow computes a last index of -1 and indexes the list with it, while the left arrow indexes position 0; both fail. Clamping cannot help, because there is no valid target. MoveCarSelection therefore returns early when the count is 0 and keeps the current selection as it is. The next press after the list is filled works normally.

The shared clamp also closes a smaller hole. The left arrow today guards only the lower bound. If carIndex is 9 because a selected car is missing from a shorter list of four, left computes 8 and indexes out of range. With both bounds applied it lands on 3, the last car. That situation should be rare, but it follows directly from the rule that an unknown car leaves the old position in place, so I want it handled.

UpdateCarShopIndex should record the car the same way a direct selection does, so it now goes through SetCurrCarId with the car's have value instead of writing only the id. It still calls SetCarIndex last. The view probably reports the selection back while handling OnCarItemSelectedCallBack, and that would run the lookup again. Setting the requested position afterwards keeps the arrow moving even if the same carid ever occurred twice, where the lookup would always return the first occurrence.

One consequence for callers is worth stating in a comment. A position set through SetUISystemGuide holds only until the next selection is recorded or the page is drawn again, because from then on the position follows CurrCarId. Before this it could outlive a selection made from the view, which is the very mismatch being removed. Whether any guide step depends on the old persistence still has to be checked at its call sites; I expect the guide also selects the car in the view.

The lookup adds a walk over the owned cars to every selection. The list is one player's shop, so that cost does not matter here. It also means SetCurrCarId now reads m_OwnCarshopdatas, which must exist by then. The view passes an entry that most likely comes from that list, and the arrows already read it without a check, so I see no reason to add another guard.

Tests should pin the visible steps. With five cars, selecting the fourth through SetCurrCarId and pressing right must select the fifth, and pressing left from the fourth must select the third. Reordering the list with a car selected and redrawing the car page must move the starting point with that car. SetUISystemGuide must use the owned list's order when it differs from the tables. Both ends must hold, an empty list must leave CurrCarId unchanged, and an unknown id must keep the former position.

@@ -127,29 +127,32 @@
     }
     void OnRightArrow(params object[] p)
     {
-        // Moves one car right, clamped to the last entry of m_OwnCarshopdatas: with 4 cars and
-        // carIndex 3, the target 4 is clamped to 3, so the last car stays selected.
-        int currCarIndex = carIndex + 1;
-        int maxCarCount = UISingleton<MyPersonalCarCtrl>.Instance.m_OwnCarshopdatas.Count;
-        if (currCarIndex >= maxCarCount - 1)
-        {
-            currCarIndex = maxCarCount - 1;
-        }
-        UpdateCarShopIndex(currCarIndex);
+        // One car right; on the last car the selection stays where it is.
+        MoveCarSelection(1);
     }
     void OnLeftArrow(params object[] p)
     {
-        // Moves one car left, clamped at 0, so the first car stays selected.
-        int currCarIndex = carIndex - 1;
-        if (currCarIndex < 0)
-        {
-            currCarIndex = 0;
-        }
-        UpdateCarShopIndex(currCarIndex);
+        // One car left; on the first car the selection stays where it is.
+        MoveCarSelection(-1);
+    }
+    void MoveCarSelection(int step)
+    {
+        // SetEmpty can leave the list empty until it is refilled, and then there is no car to
+        // move to.
+        int carCount = UISingleton<MyPersonalCarCtrl>.Instance.m_OwnCarshopdatas.Count;
+        if (carCount == 0)
+        {
+            return;
+        }
+        // The target is clamped to the list: with 4 cars and carIndex 3, a step right gives 4,
+        // which is clamped to 3.
+        int targetIndex = Mathf.Clamp(carIndex + step, 0, carCount - 1);
+        UpdateCarShopIndex(targetIndex);
     }
     /// <summary>
-    /// Position of the selected car in MyPersonalCarCtrl.m_OwnCarshopdatas, used by the arrow
-    /// buttons; BeforeOnBack resets it to 0.
+    /// Position of the selected car in MyPersonalCarCtrl.m_OwnCarshopdatas, from which the arrow
+    /// buttons step. It follows CurrCarId through SetCarIdToIndex whenever a car is selected or
+    /// the page is drawn again; BeforeOnBack resets it to 0.
     /// </summary>
     int carIndex = 0;
    public void SetCarIndex(int index)
@@ -158,22 +161,31 @@
     }
     void SetCarIdToIndex(int carId)
     {
-        // Car id 0 maps to the first position. Otherwise the position comes from searching
-        // MyPersonalCarCtrl.m_CarTables, and if no entry matches, carIndex keeps its previous
-        // value.
+        // Car id 0 maps to the first position. Otherwise the position is looked up in the list
+        // the arrows walk, and if the car is not in it, carIndex keeps its previous value.
         if(carId == 0)
         {
             carIndex = 0;
             return;
         }
-        for (int i = 0;i<UISingleton<MyPersonalCarCtrl>.Instance.m_CarTables.Length; i++)
-        {
-            if(UISingleton<MyPersonalCarCtrl>.Instance.m_CarTables[i].carId == carId)
-            {
-                carIndex = i;
-                break;
-            }
-        }
+        int index = FindCarIndex(carId);
+        if (index >= 0)
+        {
+            carIndex = index;
+        }
+    }
+    int FindCarIndex(int carId)
+    {
+        // Matches on data.carid, the value kept in CurrCarId. Returns -1 when the car is not in
+        // m_OwnCarshopdatas.
+        for (int i = 0; i < UISingleton<MyPersonalCarCtrl>.Instance.m_OwnCarshopdatas.Count; i++)
+        {
+            if (UISingleton<MyPersonalCarCtrl>.Instance.m_OwnCarshopdatas[i].data.carid == carId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public OwnCarShop GetCarItem(int Id)
@@ -191,11 +203,13 @@
     }
     void UpdateCarShopIndex(int index)
     {
-        // The index must lie inside m_OwnCarshopdatas; both arrow handlers clamp it before
-        // calling. CurrCarId is stored here because OnAssemble later reads it.
+        // The index must lie inside m_OwnCarshopdatas; MoveCarSelection clamps it before calling.
+        // The car is stored like a directly selected one, because OnAssemble later reads
+        // CurrCarId.
         OwnCarShop car = UISingleton<MyPersonalCarCtrl>.Instance.m_OwnCarshopdatas[index];
-        CurrCarId = car.data.carid;
+        SetCurrCarId(car.data.carid, car.have);
         m_UICarsShopView.OnCarItemSelectedCallBack(CurrCarId);
+        // Set last, so the requested position wins over any lookup done while selecting.
         SetCarIndex(index);
     }
     void OnAssemble(params object[] p)
@@ -204,6 +218,10 @@
         UISingleton<CarExchangeCtrl>.Instance.SetData(CurrCarId);
         UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UICarExchangeView);
     }
+    /// <summary>
+    /// Makes the arrow buttons step from the given car without selecting it. The position holds
+    /// until the next selection or redraw of the page, after which it follows CurrCarId again.
+    /// </summary>
     public void SetUISystemGuide(int carId)
     {
         SetCarIdToIndex(carId);
@@ -301,6 +319,8 @@
     {
         CurrCarId = carId;
         CurrHave = have;
+        // The view selects cars through this method too, so the arrows must continue from here.
+        SetCarIdToIndex(carId);
     }
     public int GetCurrCarId()
     {
@@ -334,6 +354,8 @@
             {
                 CurrCarId = CoreGame.Instance.ClientPlayerInstance.carID;
             }
+            // The fallback above bypasses SetCurrCarId, so the arrow position is looked up here.
+            SetCarIdToIndex(CurrCarId);
             m_UICarsShopView.OnCarItemSelectedCallBack(CurrCarId);
         }
     }
@@ -369,6 +391,12 @@
         if (CurrCarId == 0)
         {
             SetCurrCarId(UISingleton<MyPersonalCarCtrl>.Instance.m_OwnCarshopdatas[0].data.carid, UISingleton<MyPersonalCarCtrl>.Instance.m_OwnCarshopdatas[0].have);
+        }
+        else
+        {
+            // The list may have been refilled in another order since the car was selected, so its
+            // position is looked up again.
+            SetCarIdToIndex(CurrCarId);
         }
         m_UICarsShopView.OnUpdateCarsData(UISingleton<MyPersonalCarCtrl>.Instance.m_OwnCarshopdatas, true);
     }
